A task that counts events can list several keys, but it only sees that some listed key arrived. A goal such as "do each of these three things once" can therefore be finished by repeating one of them. We want counting tasks to be able to cap how often a single key contributes. Repeats beyond the cap should change neither progress nor the new-finish flag. Code using a task should be able to ask how far each key has got, and to save and restore that. Resetting progress to zero must start the keys afresh. Tasks without a cap behave as today.

GetData treats the key list as a plain membership test. Once dataKeyArray contains the incoming key, the AddTimes case calls RefreshData(), which raises CurrentValue by one, and the key itself is then forgotten. Nothing on the task records which key produced which step. The only trace of an event is a total, and the total cannot tell three different actions from the same action done three times.

That matters because GetdataKeystring splits its text on commas precisely so that one task can listen to several keys. For a task meaning "any of these, five times" the present counting is right. For a task meaning "each of these once" there is no way to say so, and the target alone cannot express it, since completion only compares CurrentValue with TargetValue.

Take a task with the keys "a,b", the AddTimes type and a target of 2. Under the present lines the event "a" moves CurrentValue from 0 to 1, and a second "a" moves it to 2, so the target is met although "b" never happened. With a limit of 1 per key, the first "a" gives 1, the second "a" is turned away and the value stays 1, and only "b" brings it to 2.

I express this as a number rather than a yes-or-no switch. KeyTimesLimit of 1 covers the "each once" case, while 3 covers "at most three from any one source", for the same amount of code. Zero or less means no limit, and zero is what the property holds when nobody assigns it, so a task that never heard of the option keeps counting every matching event. It has a protected setter like TargetValue beside it, because it is part of a task's definition and belongs to the subclass that builds the task.

Another value of DataGetType would be the obvious alternative, but that enum is not declared in this class, and a new value would probably have to be understood wherever task configuration is read. It would also duplicate AddTimes with one extra condition. A property that qualifies AddTimes is the smaller step, and I keep it to that case on purpose: for a type that adds amounts or replaces the value, "times per key" has no equally plain meaning.

The check sits in GetData, after the key is known to be listed and before the switch. An event over the limit returns there, so CurrentValue is untouched and EDTaskManager.Instance.NewFinishTask is not raised, which is sensible because nothing about the task has moved. The existing comment says the flag is raised for every matching key, and that stops being true, so it has to be reworded, as does the summary on RefreshData() that says each matching event counts as one.

I put the tally in GetData rather than inside RefreshData(), because RefreshData() takes no key and is virtual, and a subclass may replace it. The tally is written just before RefreshData() is called, so an override that saves the task at that moment stores the key's tally together with the new total. When no limit is set nothing is tallied, so unlimited tasks carry only an empty dictionary.

Resetting needs care. I know that TaskDataHelper calls task.RefreshData(0), which is probably how a task is started over. If the tallies survived that call, a task with a limit of 1 that had counted "a" would show 0 and then refuse "a" for good. So RefreshData(int) clears the tallies when the value is 0. I do not clear them for other values, since a non-zero value may well be saved progress being put back, and wiping the tallies then would let the same key count again. This also makes the order of restoring total and tallies irrelevant: a saved total of 0 goes with empty tallies anyway.

Restarts are the other half. The total is probably kept by the subclasses, and a restored total with forgotten tallies would let "a" count a second time after every launch. The base SaveTaskData is an empty hook, so I give subclasses the means rather than a storage decision: GetKeyTimesString returns text such as "a=1,b=2" and SetKeyTimesString reads it back. The comma is a safe separator because keys themselves come from a comma split. A key may contain an equals sign, so reading cuts at the last one. A part without a key, or without a positive number, is skipped. No existing saved data changes unless a subclass chooses to store this text.

The key list can also be replaced on a living task, as GetdataKeystring is public and DailyTaskInfo calls it with its DataString. After filling the list I drop the tallies of keys that are no longer in it and keep the rest. Keeping them matters when tallies are restored before the list is filled; dropping the others means a key that is removed and later returns starts from nothing. The dictionary cannot be altered while it is being enumerated, so the stale keys are gathered first and removed afterwards.

For screens, CurrentValue alone no longer explains why a repeated action has no effect. GetKeyTimes tells how many events of a key have counted, and CanCountKey tells whether one more would. GetData uses CanCountKey itself, so what a page shows and what the task accepts cannot drift apart. GetKeyTimes answers 0 for an unlimited task, because such a task keeps no tallies, and its summary says so.

A limit does allow a task that cannot be finished: two keys with a limit of 1 and a target of 3 stop at 2. I do not adjust the target or throw, because that is a configuration mistake and silently lowering a target would hide it. A key written twice in the list is still one key with one tally, so "a,a" does not earn a second step.

Some classes override GetData, namely the ones in GuildTaskData and TaskDataStruct. Whether they pass events on to the base version still has to be checked; one that handles AddTimes alone would not honour the limit until it asks CanCountKey and keeps tallies, but it would behave as it does now. The class is marked LuaCallCSharp, so the generated wrappers probably want regenerating before Lua uses the new members.

Tests should first pin the unlimited case: two "a" events against "a,b" give 2. With a limit of 1 they should give 1, leave the flag down on the second event, and reach 2 after "b". After RefreshData(0), "a" should count again. A round trip of the saved text should leave "a" refused and "b" accepted, and replacing the list "a,b" by "b" and then by "a,b" should make "a" countable once more. Malformed parts such as "a", "=1" and "a=x" should restore nothing and throw nothing.

@@ -3,6 +3,9 @@
  * GetdataKeystring fills dataKeyArray from a comma-separated key list. GetData accepts a (value,
  * key) event only when that key is in the list and DataString is non-null, then updates
  * CurrentValue according to TheDataGetType and raises EDTaskManager.Instance.NewFinishTask.
+ * When KeyTimesLimit is set, an AddTimes task counts each key at most that many times and ignores
+ * further events of that key; GetKeyTimesString and SetKeyTimesString carry the counts per key
+ * through a save.
  * IsCompleted compares CurrentValue with TargetValue, ThisTaskCompleteType combines that with the
  * received flag, and CompareTo sorts by that state and then by ID. FinishTask grants the rewards,
  * marks the task received, logs the rewards and shows a popup.
@@ -42,6 +45,16 @@
         public virtual List<CommonRewardData> RewardList { get; protected set; }
         public virtual ObscuredInt TargetValue { get; protected set; }
         public ObscuredInt CurrentValue { get; protected set; }
+        /// <summary>
+        /// How many events of one and the same key the AddTimes branch of GetData counts. Zero (the
+        /// default) or less means no limit. With the keys "a,b", a limit of 1 and a target of 2,
+        /// both keys have to arrive. The other get types ignore this value.
+        /// </summary>
+        public virtual ObscuredInt KeyTimesLimit { get; protected set; }
+        /// <summary>
+        /// Counted events per key. Only filled while KeyTimesLimit is set.
+        /// </summary>
+        private readonly Dictionary<string, ObscuredInt> keyTimes = new Dictionary<string, ObscuredInt>();
         public virtual bool IsCompleted
         {
             get
@@ -61,15 +74,24 @@
         public virtual string TaskName { get; protected set; }
         public virtual string TaskDescribe { get; protected set; }
         /// <summary>
-        /// Used by the AddTimes branch of GetData, so each matching event counts as one.
+        /// Used by the AddTimes branch of GetData, so each matching event within KeyTimesLimit
+        /// counts as one.
         /// </summary>
         public virtual void RefreshData()
         {
             CurrentValue++;
         }
+        /// <summary>
+        /// Replaces the progress. A value of 0 starts the task over, so the counts per key are
+        /// cleared as well; any other value leaves them alone.
+        /// </summary>
         public virtual void RefreshData(int value)
         {
             CurrentValue = value;
+            if (value == 0)
+            {
+                keyTimes.Clear();
+            }
         }
         public virtual string TaskIconString { get; protected set; }
         public virtual string TaskJumpKey { get; protected set; }
@@ -124,9 +146,19 @@
             }
             if (dataKeyArray.Contains(key))
             {
+                // A key that has used up its limit changes neither progress nor the flag.
+                if (TheDataGetType == DataGetType.AddTimes && !CanCountKey(key))
+                {
+                    return;
+                }
                 switch (TheDataGetType)
                 {
                     case DataGetType.AddTimes:
+                        // Counted before RefreshData, so an override that saves there stores both.
+                        if (KeyTimesLimit > 0)
+                        {
+                            keyTimes[key] = GetKeyTimes(key) + 1;
+                        }
                         RefreshData();
                         break;
                     case DataGetType.AddValue:
@@ -151,8 +183,8 @@
                     default:
                         break;
                 }
-                // The flag is raised for every matching key, including get types that fall through
-                // to default.
+                // The flag is raised for every matching key that is not over KeyTimesLimit,
+                // including get types that fall through to default.
                 EDTaskManager.Instance.NewFinishTask = true;
             }else
             {
@@ -178,6 +210,84 @@
             {
                 dataKeyArray.Add(strarr[i]);
             }
+            DropUnlistedKeyTimes();
+        }
+        /// <summary>
+        /// How many events of this key have been counted. Always 0 without a KeyTimesLimit, because
+        /// nothing is counted per key then.
+        /// </summary>
+        public int GetKeyTimes(string key)
+        {
+            ObscuredInt times;
+            if (!string.IsNullOrEmpty(key) && keyTimes.TryGetValue(key, out times))
+            {
+                return times;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Whether the key is in the list and still below KeyTimesLimit.
+        /// </summary>
+        public bool CanCountKey(string key)
+        {
+            if (string.IsNullOrEmpty(key) || !dataKeyArray.Contains(key))
+            {
+                return false;
+            }
+            int limit = KeyTimesLimit;
+            return limit <= 0 || GetKeyTimes(key) < limit;
+        }
+        /// <summary>
+        /// The counts per key as text for a save, for example "a=1,b=2". Empty if nothing is counted.
+        /// </summary>
+        public string GetKeyTimesString()
+        {
+            List<string> parts = new List<string>();
+            foreach (var item in keyTimes)
+            {
+                parts.Add(item.Key + "=" + GetKeyTimes(item.Key));
+            }
+            return string.Join(",", parts.ToArray());
+        }
+        /// <summary>
+        /// Replaces the counts per key with those from GetKeyTimesString. Parts without a key or
+        /// without a positive number are skipped.
+        /// </summary>
+        public void SetKeyTimesString(string text)
+        {
+            keyTimes.Clear();
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            string[] strarr = text.Split(',');
+            for (int i = 0; i < strarr.Length; i++)
+            {
+                // A key may contain '=' itself, so the last one separates the number.
+                int index = strarr[i].LastIndexOf('=');
+                int times;
+                if (index <= 0 || !int.TryParse(strarr[i].Substring(index + 1), out times) || times <= 0)
+                {
+                    continue;
+                }
+                keyTimes[strarr[i].Substring(0, index)] = times;
+            }
+        }
+        private void DropUnlistedKeyTimes()
+        {
+            // Collected first, because the dictionary must not change while it is enumerated.
+            List<string> unlisted = new List<string>();
+            foreach (var item in keyTimes)
+            {
+                if (!dataKeyArray.Contains(item.Key))
+                {
+                    unlisted.Add(item.Key);
+                }
+            }
+            for (int i = 0; i < unlisted.Count; i++)
+            {
+                keyTimes.Remove(unlisted[i]);
+            }
         }
         public int CompareTo(BaseTaskInfo other)
         {
@@ -195,6 +305,8 @@
 
         /// <summary>
         /// 保存数据
+        /// A subclass that sets KeyTimesLimit should store GetKeyTimesString along with its progress
+        /// and pass it to SetKeyTimesString when loading; otherwise every key counts afresh.
         /// </summary>
         public virtual void SaveTaskData()
         {
